When keyword data is inconsistent, the keyword tree manager fails in ways that hide the cause. A repeated Guid gives only a generic dictionary error and leaves part of the list registered, so loading a corrected list fails too. Asking for leaves of an unregistered keyword ends in a null reference, and a loop in the links makes collecting a branch hang or overflow the stack. Each case should fail promptly with an error naming the keywords involved, and a list rejected for a repeated Guid should register nothing. Consistent data must give the same results as today.

The manager takes keywords from outside and trusts three things about them: that every Guid is used once, that every keyword it is asked about is registered, and that following links always comes to an end. None of these is checked by the manager itself. When one does not hold, the failure comes from whatever runtime mechanism trips first, and that mechanism knows nothing about keywords.

The first case is the repeated Guid. The private Generate calls keywords.Add, and Dictionary.Add throws ArgumentException for a key that is present. The exception type is reasonable, but the text speaks of an item and a key. It does not say that a keyword is being registered, what type it has, or whether the clash is with an element from earlier or with another entry in the same list.

The batch Generate makes this worse, because it registers each keyword as soon as it passes the type filter. Take a list holding A, B and A again on an empty manager. Under the present lines A and B are registered, the third entry throws, and the caller gets no result while the manager keeps two elements. If the caller then supplies the corrected list A, B, the very first entry throws, since A is still there from the failed attempt.

So I split the batch into two passes. The first applies the same filter and checks every accepted Guid, both against the registered elements and against the Guids accepted so far. The second builds the elements. With A, B, A the first pass stops at the third entry, saying that the Guid appears more than once in the supplied keywords, and nothing is registered. The corrected list then goes through and returns two elements in list order.

The alternative is to register as now and roll back in a catch block. That means undoing the element entry and every link made for it, which is more delicate than not starting. Checking first costs one HashSet and one temporary list. The check sits inside the filter, so a keyword skipped because of withRefereces or withMerged is not examined, just as today it never reaches the dictionary.

The guarantee is about repeated Guids only. If building a single element fails for some other reason, the second pass still stops where it is. I don't want to promise a general transaction here, and the wording of the comment should stay within that limit. I keep ArgumentException as the type, so any caller that already catches it for duplicates continues to work.

AddKeyword goes straight to the private Generate, so the check against registered elements has to live there as well. Placing it in one helper, EnsureNotRegistered, gives both routes the same message, with the Guid, the type of the new keyword and the type of the one holding the Guid. The batch therefore looks up each Guid twice, which is cheap. The summary on AddKeyword explains the exception by Dictionary.Add, and that explanation has to change with the code.

The second case is in the two leaf queries that take keywords. GetLeafsElements states that each keyword must already be registered, yet it passes the result of GetElement directly to element.GetChildren. GetElement answers an unknown Guid with null, so one unregistered keyword C in the list becomes a NullReferenceException without a hint that C is the culprit. GetLeafsElementsWithoutMergedLeafes takes the same step and fails the same way.

I considered skipping unknown keywords in these queries. That would make a broken precondition look like a legitimate answer, and since an empty result is returned as null, a list with only unknown keywords would be indistinguishable from one with no leaves. A KeyNotFoundException naming the Guid and type states the actual problem. GetElement itself keeps answering null, because GetElements passes that null along and AppendKeywords deliberately tolerates it with IsNotNull.

The third case is loops. GetBranch climbs with a while loop that ends only when GetParent gives nothing. If A names B as its parent and B names A, calling it on A moves to B, then to A, and so on forever. With a record of the Guids passed, the climb begins with A, adds B, meets A again and throws an InvalidOperationException whose text shows A -> B -> A. For a keyword C hanging below that loop, the message leaves C out, because the path is cut to start at the repeated Guid.

The way down has its own version of the problem. AppendKeywords recurses through GetChildren, and which links that follows depends on the node. A regular root R with a reference keyword X below it, where X points back at R, has a perfectly sound parent chain, so the climb finds nothing wrong. The recursion then goes R, X, R, X until the stack runs out, and .NET gives no way to catch a stack overflow, so the whole process goes down.

For the descent I must not simply refuse any Guid seen before. A keyword can properly turn up twice in one branch, for example as a regular child and again as the target of a reference, and today it is collected both times. Only a Guid that is its own ancestor on the current route is a loop. That is why the path gains an entry on entering a node and loses it after the node's children are done. The R, X case then throws with R -> X -> R, while shared targets are collected as before.

Stopping quietly at the repeated node would be the other option, but the caller would receive a branch that looks complete while the data stays wrong. An exception is also something the editor can catch and show. Both walks use a plain list for the path, since the order is needed for the message, and a linear search over one route through a keyword tree is probably negligible. The parent climb and the descent share one helper for the text and differ only in the kind of link they name.

On the calling side, the server proxy helper passes its whole keyword list to the one-argument Generate and returns what comes back, so the signature and the returned order have to hold. Tests should pin down that A, B, A throws ArgumentException and that A, B succeeds on the same manager afterwards; that both leaf queries throw KeyNotFoundException with the Guid in the text; that the parent loop and the R, X loop throw InvalidOperationException; and that a keyword reached by two separate routes still appears twice in its branch.

@@ -53,6 +53,9 @@
         {
             List<KeywordTreeElement> result = new List<KeywordTreeElement>();
 
+            List<Keyword> accepted = new List<Keyword>();
+            HashSet<Guid> acceptedGuids = new HashSet<Guid>();
+
             foreach (var keyword in keywords)
             {
                 // Regular keywords always pass; a Reference is skipped only when withRefereces is
@@ -62,10 +65,23 @@
                 {
                     if (withMerged || keyword.Type != KeywordType.Merged)
                     {
-                        var element = Generate(keyword);
-                        result.Add(element);
-                    }
-                }
+                        // Every accepted Guid is checked before the first element is registered,
+                        // so a repeated Guid leaves the manager as it was.
+                        EnsureNotRegistered(keyword);
+                        if (!acceptedGuids.Add(keyword.Guid))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Cannot register keyword {0} of type {1}: the Guid appears more than once in the supplied keywords.",
+                                keyword.Guid, keyword.Type));
+                        }
+                        accepted.Add(keyword);
+                    }
+                }
+            }
+
+            foreach (var keyword in accepted)
+            {
+                result.Add(Generate(keyword));
             }
             return result;
         }
@@ -117,15 +133,16 @@
         }
 
         /// <summary>
-        /// Each keyword must already be registered. Elements without children are kept and sorted
-        /// by FullName; when none qualify, null is returned, not an empty sequence.
+        /// Each keyword must already be registered, otherwise KeyNotFoundException is thrown.
+        /// Elements without children are kept and sorted by FullName; when none qualify, null is
+        /// returned, not an empty sequence.
         /// </summary>
         internal IEnumerable<KeywordTreeElement> GetLeafsElements(IEnumerable<Keyword> result)
         {
             List<KeywordTreeElement> list = new List<KeywordTreeElement>();
             foreach (var keyword in result)
             {
-                var element = this.GetElement(keyword.Guid);
+                var element = this.GetRegisteredElement(keyword);
                 if (element.GetChildren.Count() == 0)
                 {
                     list.Add(element);
@@ -146,7 +163,7 @@
             List<KeywordTreeElement> list = new List<KeywordTreeElement>();
             foreach (var keyword in result)
             {
-                var element = this.GetElement(keyword.Guid);
+                var element = this.GetRegisteredElement(keyword);
                 if ((element.GetChildren.Count() == 0) || element.Tag.Type == KeywordType.Merged) 
                 {
                     list.Add(element);
@@ -288,23 +305,30 @@
 
         /// <summary>
         /// Climbs to the topmost ancestor, then collects that root's whole subtree in pre-order, so
-        /// the result is every keyword of the same tree, not just the path.
+        /// the result is every keyword of the same tree, not just the path. A loop in the links,
+        /// upwards or downwards, throws InvalidOperationException.
         /// </summary>
         internal IEnumerable<Keyword> GetBranch(KeywordTreeElement keywordTreeElement)
         {
             var keywords = new List<Keyword>();
             var root = keywordTreeElement;
+            var path = new List<Guid> { root.Tag.Guid };
             while (root.GetParent.IsNotNull())
             {
                 root = root.GetParent;
-            }
-            this.AppendKeywords(root, keywords);
+                if (path.Contains(root.Tag.Guid))
+                {
+                    throw CreateLoopException(path, root.Tag.Guid, "parent links");
+                }
+                path.Add(root.Tag.Guid);
+            }
+            this.AppendKeywords(root, keywords, new List<Guid>());
             return keywords;
         }
 
         /// <summary>
-        /// Registers the keyword; a Guid that is already registered throws, because Generate uses
-        /// Dictionary.Add.
+        /// Registers the keyword; a Guid that is already registered throws an ArgumentException
+        /// that names it.
         /// </summary>
         internal KeywordTreeElement AddKeyword(Keyword keyword)
         {
@@ -446,25 +470,34 @@
 
         /// <summary>
         /// Recursion depth equals tree depth; each parent is added before its children, and
-        /// GetChildren decides which map is followed for each node.
-        /// </summary>
-        private void AppendKeywords(KeywordTreeElement root, List<Keyword> result)
+        /// GetChildren decides which map is followed for each node. The path holds the Guids from
+        /// the top down to the current node.
+        /// </summary>
+        private void AppendKeywords(KeywordTreeElement root, List<Keyword> result, List<Guid> path)
         {
             if (root.IsNotNull())
             {
+                // Only a Guid on the current path is a loop; a keyword reached again by another
+                // route is collected again.
+                if (path.Contains(root.Tag.Guid))
+                {
+                    throw CreateLoopException(path, root.Tag.Guid, "child, reference or merge links");
+                }
+                path.Add(root.Tag.Guid);
                 result.Add(root.Tag);
                 foreach (var child in root.GetChildren)
                 {
-                    AppendKeywords(child, result);
-                }
+                    AppendKeywords(child, result, path);
+                }
+                path.RemoveAt(path.Count - 1);
             }
         }
 
         private KeywordTreeElement Generate(Keyword keyword)
         {
+            // Throws ArgumentException for a duplicate Guid before any map is touched.
+            EnsureNotRegistered(keyword);
             var element = new KeywordTreeElement(keyword, this);
-            // Dictionary.Add throws ArgumentException for a duplicate Guid before any map is
-            // touched.
             keywords.Add(keyword.Guid, element);
             if (keyword.Type == KeywordType.Reference)
             {
@@ -514,6 +547,43 @@
                 yield return GetElement(guid);
             }
         }
+
+        /// <summary>
+        /// Like GetElement, but an unknown Guid throws instead of yielding null.
+        /// </summary>
+        private KeywordTreeElement GetRegisteredElement(Keyword keyword)
+        {
+            var element = GetElement(keyword.Guid);
+            if (element.IsNotNull())
+            {
+                return element;
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Keyword {0} of type {1} is not registered in the keyword tree.",
+                keyword.Guid, keyword.Type));
+        }
+
+        private void EnsureNotRegistered(Keyword keyword)
+        {
+            var registered = GetElement(keyword.Guid);
+            if (registered.IsNotNull())
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register keyword {0} of type {1}: the Guid is already used by a registered keyword of type {2}.",
+                    keyword.Guid, keyword.Type, registered.Tag.Type));
+            }
+        }
+
+        /// <summary>
+        /// The message lists only the loop itself, from the repeated Guid back to it.
+        /// </summary>
+        private static InvalidOperationException CreateLoopException(List<Guid> path, Guid repeated, string links)
+        {
+            var loop = path.SkipWhile(g => g != repeated).Concat(new[] { repeated });
+            return new InvalidOperationException(string.Format(
+                "The keyword tree contains a loop in its {0}: {1}.",
+                links, string.Join(" -> ", loop)));
+        }
         #endregion
     }
 }
